When a dungeon heart is collected, every pig is defeated one frame after the heal, all in the same frame. The Heal effect has barely started by then, so the player hardly sees the team recover before the combat ends. Designers need to pace this per prop. An optional 'DefeatDelay' parameter should set the seconds between the heal and the first defeated pig, and an optional 'DefeatInterval' the seconds between one pig and the next. Props with neither must behave as they do today, and an unusable value must be logged without costing the player the heal.

The sequence in CollectHeart is heal first, defeat second. The team's health goes up, the health bar refreshes, and then a single `yield return null` separates that from the loop that sets every pig's CurrentHealth to 0 and calls DefeatPig on it. The loop never yields, so however many pigs are left, they all fall in one frame, and the move to GameLoopStates.PlayerMovement follows at once.

The header says the Heal effect is played on each flocker just before the health is added. One frame is enough for that effect to start but not for anyone to watch it. The cause is simply that the pacing is fixed in code: nothing in the prop's data can stretch it.

The prop's parameters are the natural home for the setting, since the header already names a 'Heal' parameter as the source of the amount. A public field on the component would split the tuning of one heart between the prefab and its balancing. A longer wait written into the code would change every existing heart, which nobody wants. Two optional parameters, DefeatDelay and DefeatInterval, leave existing data alone and let a designer set either one without the other.

Optional also has to mean harmless. A missing or broken Heal ends the coroutine early, and that is reasonable because there is nothing to heal with. A bad timing value is different: the heart still knows what to do, so giving up would take the heal from the player over a cosmetic setting. I therefore have GetOptionalSeconds return 0 for a missing key without a word, and log an error and return 0 for a value it can't use. Both parameters are read before the InputManager object is switched off, so any complaint is logged before the visible part begins.

What counts as unusable needs some care. Negative numbers make no sense as a pause. NaN and infinity can come out of a successful float parse, and an infinite wait would be the worst case, because input is already off and the combat would never finish. All of these are rejected together with text that isn't a number. I set no upper limit: a delay of 60 is silly, but it is what the data asks for.

These values will often be fractions, which makes the culture matter. Parsing that follows the device's language could read "1.5" as 15 where the dot is a group separator, and a heart would then stall for fifteen seconds on some devices only. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half everywhere, while "1,5" is rejected and logged. That needs System.Globalization as a new import.

Take a heart with three pigs left, a DefeatDelay of "1.5" and a DefeatInterval of "0.25". Under the present lines neither value has any effect, and all three pigs go down in the frame after the heal. Under the new lines the first falls after about 1.5 seconds, the second at about 1.75 and the third at about 2.0, and the state change follows the third directly, because the pause is skipped when i is 0. With neither parameter, both values are 0, the else branch yields the same single frame as now, and the loop runs straight through. A DefeatDelay of "-1" gives that same timing plus one logged error.

Pausing inside the loop brings one new hazard. Counting down protects the index when a defeated pig leaves the list, but during a pause other pigs might leave too, for instance through an effect that is still running. With i at 2 and the list shrunk to a single entry, the next step would read index 1 and throw. Limiting i to list.Count after each pause makes the next index the last valid one at most, and if the list is empty the loop just ends. I prefer this to walking a copy of the list, since a copy would keep handing out pigs that are already gone, and it would alter the path without pauses as well.

The longer window deserves a check in play. Input stays off for the whole wait, which is what I want, but the state only becomes PlayerMovement after the last pig, so it should be confirmed that no pig turn starts in the meantime. The heart's own object also has to stay active until the end, since its coroutine stops if the object is deactivated. WaitForSeconds follows the time scale, so a paused game probably holds the sequence too, which seems right.

Tests should pin down the default first: no parameters, and every pig defeated one frame after the heal. Next come a delay alone, an interval alone, and both together with three pigs, checking that nothing is waited for after the last one. An invalid, a negative and an infinite value should each log an error and still heal and finish. A last case should shrink the list during a pause and expect no exception. The header comment promises one frame, so it has to describe the two parameters as well.

@@ -3,10 +3,15 @@
  * starts CollectHeart. CollectHeart stops early with a logged error when the story progression
  * balancing, the ArenaProp balancing or a parseable 'Heal' parameter is missing. Otherwise it
  * disables input, plays the Heal effect on each flocker, adds the heal to the team's health and
- * refreshes the health bar. After one frame it defeats every pig and forces the game-end check.
+ * refreshes the health bar. It then defeats every pig and forces the game-end check.
+ * Two optional ArenaProp parameters, both in seconds, pace the defeat of the pigs:
+ *   'DefeatDelay'    - time between the heal and the first defeated pig (default: one frame)
+ *   'DefeatInterval' - time between one defeated pig and the next (default: all in one frame)
+ * An invalid value for either is logged and the default is used.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -29,6 +34,28 @@
 		m_isCollected = true;
 
 		StartCoroutine ("CollectHeart");
+	}
+
+	// Reads an optional prop parameter that holds a number of seconds. A missing key gives 0. A value
+	// that is not a finite number of at least 0 is logged and gives 0 as well, so that a bad timing
+	// never costs the player the heal. The decimal separator is always a dot.
+	private float GetOptionalSeconds (ArenaProp prop, string parameterName)
+	{
+		string value;
+		if (!prop.GetBalancing().Parameters.TryGetValue(parameterName, out value))
+		{
+			return 0.0f;
+		}
+
+		float seconds;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+		{
+			DIContainer.Logger.Error(GetType(), "Ignoring the prop parameter '" + parameterName + "' because '" + value + "' is not a valid number of seconds!");
+			return 0.0f;
+		}
+
+		return seconds;
 	}
 
 	public IEnumerator CollectHeart ()
@@ -58,6 +85,10 @@
 			yield break;
 		}
 	
+		// Both are 0 when the prop does not specify them.
+		float defeatDelay = GetOptionalSeconds(prop, "DefeatDelay");
+		float defeatInterval = GetOptionalSeconds(prop, "DefeatInterval");
+
 		InputManager manager = MonoBehaviourRegistry.Instance.GetMonoBehaviour<InputManager>();
 		if (manager != null) 
 		{
@@ -75,7 +106,15 @@
 		MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().m_PlayerFlockerTeam.Health += progression.PigTeamPowerNormal * (healAmount / 100.0f);
 		MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatUI>().m_playerHealthBar.UpdateHealth();
 
-		yield return null;
+		// Without a delay the pigs are still defeated one frame after the heal.
+		if (defeatDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(defeatDelay);
+		}
+		else
+		{
+			yield return null;
+		}
 
 		List<PigCharacterController> list = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetPigList();
 		// Counting down keeps the indices valid if defeating a pig removes it from the list.
@@ -83,6 +122,15 @@
 		{
 			list[i].CurrentHealth = 0;
 			list[i].DefeatPig(null);
+
+			// No pause after the last pig, the combat ends right away.
+			if (defeatInterval > 0.0f && i > 0)
+			{
+				yield return new WaitForSeconds(defeatInterval);
+
+				// More pigs may have left the list during the pause, so keep the next index in range.
+				i = Mathf.Min(i, list.Count);
+			}
 		}
 
 		MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().State = GameLoopStates.PlayerMovement;
